The internal conflicts window always lists every pipe pair the scan finds, so on a large model the deep overlaps sit among many grazes of a few tenths of a millimetre. Let the user type a minimum penetration in mm and see only pairs at least that deep, judged by the depth shown in the row. Comma and point should both work as decimal separator. Blank shows everything; unreadable text also shows everything and says so. The summary should give shown and total counts. Rescanning keeps the minimum, the selected pair stays selected while listed, and "Selecionar no modelo" must pick the displayed pair.

Today the window has one list, `_conflitos`, and it serves two roles. It is the result of the scan, and it is also what the rows mirror, so that `_lst.SelectedIndex` can be used directly as an index into it. `Varrer` fills it, projects every entry into a string and writes the count. Nothing between the scan and the rows lets the user say which conflicts matter, so a pair overlapping by 0.3 mm takes the same space as one overlapping by 40 mm.

The natural measure to narrow by is `Penetracao`, because it is the first figure in each row and the one the summary orders by. Distance between axes and sum of radii only explain how that depth comes about, and they mean little without the pipe sizes. So I want one number, typed beside the summary it affects, and no set of criteria to combine.

I keep the scan result whole and derive a second list, `_visiveis`, holding exactly what is on screen. The alternative is to filter `_conflitos` in place, but then lowering the minimum would need a new scan to recover the hidden pairs, and the total in the summary would be lost. Rereading the document on every keystroke is poor value when the data is already in memory. So `Varrer` keeps the scan, and a new `AtualizarLista` does the display work from the last result, called both after a scan and whenever the text changes.

The button that selects in the model then has to index `_visiveis`. If the scan really returns pairs from deepest to shallowest, a minimum depth keeps a prefix of the list and the old index would happen to agree. That order belongs to `ConflitosInternosAction.Varrer`, though, and I do not want the right pipes to be selected only because of it. With the index and the rows coming from the same list, the button stays correct whatever order arrives.

Take three conflicts with depths 42.0, 12.34 and 4.96 mm. The present lines always give three rows and the summary "3 conflito(s), do mais profundo ao mais raso." With 10 typed, the new lines give two rows, 42.0 and 12.3, and the summary reads "2 de 3 conflito(s) com penetração de 10 mm ou mais, do mais profundo ao mais raso." With the box blank, the rows and the text are the same as now.

The third pair shows why the comparison needs care. The row formats depth with one decimal, so 4.96 appears as 5.0. Comparing the raw value against a typed 5 would hide a row that the user has just read as 5.0, which looks like a fault. I therefore round the depth to one decimal before comparing, with midpoints away from zero, so the filter agrees with what the row says. With 5 typed, all three pairs remain; with 5.1 typed, the last one goes.

Reading the number has its own trap. The rows are formatted in the current culture, so a Portuguese user sees 12,3 and will type a comma, while others will type a point. I turn a comma into a point and parse with the invariant culture, allowing only a decimal point in the number styles. That refuses signs and thousands separators instead of guessing: "1.000,5" becomes "1.000.5" and fails. Typing "2,5" one key at a time passes through "2" and "2,", and both parse, so the list does not flicker back to everything halfway. I parse as `decimal` because `double.TryParse` also accepts words such as NaN, and a comparison with NaN would silently empty the list.

Text that cannot be read should not empty the list, since an empty list in a conflict report reads as good news. In that case I show every pair and append a sentence to the summary saying that the minimum is invalid and no filter is applied. Blank text is not an error, so it gets no such sentence. I also treat "no filter" as using `_conflitos` as it stands, not as a minimum of zero, so an unfiltered window depends on no assumption about the range of the depths.

The same concern shapes the empty case. "Nenhum tubo correndo por dentro de outro." must appear only when the scan itself finds nothing. If the minimum hides all pairs, that sentence would be false, so there is a separate one giving the total and the minimum. With the three conflicts above and 100 typed, it reads "Nenhum dos 3 conflito(s) tem penetração de 100 mm ou mais."

Rebuilding the rows on each keystroke also touches the selection. I remember the selected pair by its two element ids before replacing `_visiveis`, then look the pair up in the new list and set the index, which is -1 when it is gone. Ids are better than the object here, because a rescan probably creates new `ConflitoDetectado` instances for the same pipes. It also means that a rescan after fixing another conflict keeps the user's place, and the list scrolls to that row when it is still there. If the scan ever reported the two pipes in swapped order, the selection would simply clear.

The text box type needs its full name, because `Autodesk.Revit.UI` has a `TextBox` of its own and both namespaces are imported, so the short name would be ambiguous. The command builds the window with only the active `UIDocument`, and that constructor signature does not move. The box exists before the first scan runs at the end of the constructor, and it starts blank, so the window opens on the full list. Whether the command shows the window modally still has to be checked, since keyboard focus in a modeless window inside Revit deserves a try by hand.

A test should pin down the agreement between rows and selection: with a minimum that hides some pairs in an unsorted result, the chosen row must yield its own two pipes. It should also cover 4.96 against 5, "2,5" against "2.5", blank text, unreadable text, a minimum above every depth, and a rescan with a minimum still typed. Clearing the box afterwards should bring every pair back without another scan.

@@ -2,11 +2,14 @@
  * Shows a read-only list of pipe pairs where one pipe runs inside another, taken from
  * ConflitosInternosAction.Varrer on the active document, and lets the user select a pair in the
  * model. The window is parsed from an inline XAML string, and its content and size settings are
- * moved onto this instance. The list, the summary label and the three buttons are then looked up
- * by name. The constructor runs the first scan. Varrer later refills the same _conflitos list that
- * the select button indexes into.
+ * moved onto this instance. The list, the summary label, the minimum penetration box and the three
+ * buttons are then looked up by name. The constructor runs the first scan. Varrer refills
+ * _conflitos, and AtualizarLista derives from it the _visiveis list that the rows show and the
+ * select button indexes into.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,10 +27,16 @@
     {
         private UIDocument _uidoc;
         /// <summary>
-        /// Kept in the same order as the ListBox rows, so a selected row index is also an index
-        /// into this list; each scan replaces it.
+        /// Everything the last scan found, whatever minimum is typed; each scan replaces it.
         /// </summary>
         private List<ConflitoDetectado> _conflitos = new List<ConflitoDetectado>();
+        /// <summary>
+        /// The conflicts on screen, kept in the same order as the ListBox rows, so a selected row
+        /// index is also an index into this list.
+        /// </summary>
+        private List<ConflitoDetectado> _visiveis = new List<ConflitoDetectado>();
+        // Full name because Autodesk.Revit.UI also has a TextBox.
+        private System.Windows.Controls.TextBox _txtMinimo;
         private ListBox _lst;
         private TextBlock _lblResumo;
 
@@ -49,6 +58,10 @@
             <StackPanel>
                 <TextBlock Text='🔍 Conflitos Internos de Tubulação' FontSize='16' FontWeight='Bold' Foreground='White'/>
                 <TextBlock Name='lblResumo' FontSize='12' Foreground='#D0E0FF' Margin='0,5,0,0' TextWrapping='Wrap'/>
+                <StackPanel Orientation='Horizontal' Margin='0,10,0,0'>
+                    <TextBlock Text='Penetração mínima (mm):' FontSize='12' Foreground='White' VerticalAlignment='Center' Margin='0,0,8,0'/>
+                    <TextBox Name='txtMinimo' Width='70' Padding='4,2' Background='#0A1428' Foreground='White' CaretBrush='White' BorderThickness='0'/>
+                </StackPanel>
             </StackPanel>
         </Border>
         <ListBox Name='lstConflitos' Grid.Row='1' BorderThickness='0' Background='#0A1428' Foreground='#B0CCFF'
@@ -73,6 +86,9 @@
             // scope of the parsed root window.
             _lst = (ListBox)win.FindName("lstConflitos");
             _lblResumo = (TextBlock)win.FindName("lblResumo");
+            _txtMinimo = (System.Windows.Controls.TextBox)win.FindName("txtMinimo");
+
+            _txtMinimo.TextChanged += (s, e) => AtualizarLista();
 
             ((Button)win.FindName("btnVarrer")).Click += (s, e) => Varrer();
             ((Button)win.FindName("btnFechar")).Click += (s, e) => this.Close();
@@ -80,7 +96,7 @@
             {
                 // With nothing selected the index is -1 and the click does nothing.
                 if (_lst.SelectedIndex < 0) return;
-                ConflitoDetectado c = _conflitos[_lst.SelectedIndex];
+                ConflitoDetectado c = _visiveis[_lst.SelectedIndex];
                 // Selects both pipes of the pair, but ShowElements brings only the first one into
                 // view.
                 _uidoc.Selection.SetElementIds(new List<ElementId> { c.TuboA, c.TuboB });
@@ -92,19 +108,51 @@
 
         private void Varrer()
         {
-            // The rescan button calls this again, reading the document afresh and replacing both
-            // the list and the rows built from it.
+            // The rescan button calls this again, reading the document afresh. The minimum still
+            // typed in the box applies to the new result too.
             _conflitos = ConflitosInternosAction.Varrer(_uidoc.Document);
+            AtualizarLista();
+        }
+
+        // Rebuilds the rows and the summary from the last scan, without reading the document again.
+        private void AtualizarLista()
+        {
+            // The selected pair is remembered by its pipes, since its row may move or disappear.
+            ElementId tuboA = null, tuboB = null;
+            if (_lst.SelectedIndex >= 0)
+            {
+                tuboA = _visiveis[_lst.SelectedIndex].TuboA;
+                tuboB = _visiveis[_lst.SelectedIndex].TuboB;
+            }
+
+            // Comma and point are both decimal separators. Blank or unreadable text filters nothing.
+            string texto = _txtMinimo.Text.Trim().Replace(',', '.');
+            bool filtrar = decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal minimo);
+            // The depth is rounded as the row shows it, so a row reading 5.0 passes a minimum of 5.
+            _visiveis = filtrar
+                ? _conflitos.Where(c => Math.Round(c.Penetracao, 1, MidpointRounding.AwayFromZero) >= (double)minimo).ToList()
+                : _conflitos;
+
             // Each row is a string with both element ids and the penetration, axis distance and
             // radius sum, in millimetres to one decimal. Rows follow _conflitos order, so the
             // summary's deepest-first wording depends on the order Varrer returns.
-            _lst.ItemsSource = _conflitos.Select(c =>
+            _lst.ItemsSource = _visiveis.Select(c =>
                 $"Tubo {ElementIdCompat.ValorId(c.TuboA)} × Tubo {ElementIdCompat.ValorId(c.TuboB)} — penetração {c.Penetracao:F1} mm " +
                 $"(distância entre eixos {c.DistanciaMm:F1} mm, soma dos raios {c.SomaRaiosMm:F1} mm)").ToList();
-            // An empty result shows a message instead of a count.
-            _lblResumo.Text = _conflitos.Count == 0
-                ? "Nenhum tubo correndo por dentro de outro."
-                : $"{_conflitos.Count} conflito(s), do mais profundo ao mais raso.";
+            _lst.SelectedIndex = _visiveis.FindIndex(c => c.TuboA.Equals(tuboA) && c.TuboB.Equals(tuboB));
+            if (_lst.SelectedItem != null) _lst.ScrollIntoView(_lst.SelectedItem);
+
+            // An empty scan and a minimum that hides every pair get different messages.
+            if (_conflitos.Count == 0)
+                _lblResumo.Text = "Nenhum tubo correndo por dentro de outro.";
+            else if (!filtrar)
+                _lblResumo.Text = $"{_conflitos.Count} conflito(s), do mais profundo ao mais raso.";
+            else if (_visiveis.Count == 0)
+                _lblResumo.Text = $"Nenhum dos {_conflitos.Count} conflito(s) tem penetração de {minimo} mm ou mais.";
+            else
+                _lblResumo.Text = $"{_visiveis.Count} de {_conflitos.Count} conflito(s) com penetração de {minimo} mm ou mais, do mais profundo ao mais raso.";
+            if (!filtrar && texto.Length > 0)
+                _lblResumo.Text += " Penetração mínima inválida: nenhum filtro aplicado.";
         }
     }
 }
